Every setting held for a column is read-only and nothing can ever write it. A freshly created column-settings object therefore always reports 0 for every number, so code that branches on values such as the performance type can never take the non-default path. We need a way to fill in all the numeric settings: single values, flags, and the grouped values such as the six lengths, the end restraints, the rigid values and the shear values. Grouped values should be set in the same order they are read back. Text settings stay as they are for now.

The class is a plain holder for one row of column pre-processing settings. Every field is private and has a getter. The header comment says outright that no member of the class writes any of them. Text fields start as "" and the numeric fields keep their default of 0. Apart from the internal model number, nothing outside the class can change any field either. In practice every instance reports the same values no matter which column it is meant to describe.

That matters because the consuming code does real work with these values. It builds an instance, calls ColumnCL, ColumnRest, ColumnRigid and ColumnShear for the grouped values, rounds ColumnHHGEXS and ColumnHHZJXS to two places, and checks whether ColumnPerformType equals 1. With the current class that check can never be true. Every rounded coefficient is 0, and every restraint and shear value read through the out parameters is 0. The gap lies in the class itself: it has read access and no write access.

I plan to add a setter for every numeric setting and leave the text settings alone for now. The numeric fields have an obvious default of 0, and storing a number unchanged raises no questions. A text setter would first have to decide what a null argument means, since the getters currently promise "" and callers assign the result straight into a string variable. That decision deserves its own change. Mixing it in here would blur what this one is about. I still have to say plainly in the header comment that the text settings have no writer yet, because the old sentence about "no member writes" is otherwise only half false.

For the grouped values, the code itself offers two shapes. I could give each underlying field its own setter, such as a separate one for m_ColumnRestTop and another for m_ColumnRestBottom. Or I could mirror the out-parameter getters with one setter per group. I am choosing the mirror. The class already treats the six lengths, the two end restraints, the two rigid values and the two shear values as units that are read together. Writing them together keeps the public surface symmetrical, and a reader who knows ColumnRest can guess SetColumnRest without looking. Twelve extra single-field setters would double the number of names for no gain.

The order of parameters is the delicate part. ColumnRest hands out top then bottom. ColumnRigid hands out bottom then top, the reverse, and its doc comment already flags that. If the setters used one uniform order, a round trip through ColumnRigid would silently swap the values. So SetColumnRest takes top then bottom, SetColumnRigid takes bottom then top, and SetColumnShear takes X then Y, each matching its getter exactly. I will document the reversal on SetColumnRigid the same way ColumnRigid documents it. Parameter names carry the same fColumn... and nColumn... names the getters use, so the named-argument syntax can protect a caller who wants that safety.

SetColumnCL has the same hazard as ColumnCL. It takes six floats, so a misordered call compiles and stores swapped lengths. I cannot fix that without changing types, which would break the existing getter contract. So its doc comment states the order, LX, LY, QX208, QY208, CLX, CLY, and says plainly that swapped arguments are stored swapped.

The single numeric setters follow the file's prefixes. The code uses n for ints, as in nColumnRestTop, and f for floats. Callers use a d prefix for doubles, as in dBctEta and dCoef. So SetColumnBK takes nColumnBK, SetColumnEta takes dColumnEta, SetColumnHHGEXS takes dColumnHHGEXS, and so on. Each body is a single assignment with no conversion or clamping. That matches the getters, which return their fields unchanged. ColumnZYBZJ's comment says no range is checked, and SetColumnZYBZJ will say the same.

The Is... flags get the same treatment. The field comment explains that they are ints on purpose so more than two values can be stored, and the getter comment says the class gives no meaning to particular values. Normalising to 0 and 1 in the setters would contradict both comments and lose information the getters are supposed to pass through. So SetIsColmEnvelope through SetIsZHUANHUANZHU, together with SetColumnIsConcrete, SetColumnIsRainCon and SetColumnIsSteel, take an int and store it as given.

I am placing each setter block directly after the getter or getters it pairs with, so the file still reads in roughly the same order. SetColumnBK and SetColumnCL sit after ColumnCL. The single-value double and int setters whose getters appear between ColumnConcreteGrade and ColumnPerformType sit together after ColumnPerformType. Each grouped setter follows its grouped getter. SetColumnStlCover and SetColumnZYBZJ follow ColumnZYBZJ, and the eight SetIs... methods close the class. This keeps the getters untouched and the surrounding comments correct.

The model number stays as it is. It is already an internal field that code in the assembly can assign directly. Adding a public setter would widen its visibility, and nobody has asked for that.

For compatibility, nothing existing is renamed, retyped or reordered. Every getter still returns exactly what it returned before for an object that nobody has set, so each existing call keeps compiling and keeps receiving 0 or "". The only visible differences are the new public methods. Once a caller uses them, the getters return the stored values instead of the defaults.

Here is a concrete case. Today a new object followed by ColumnRest(out r2, out r1) leaves r2 = 0 and r1 = 0. After SetColumnRest(1, 2), the same call gives r2 = 1, the top value, and r1 = 2, the bottom value. With ColumnRigid, a call to SetColumnRigid(0.5f, 0.8f) followed by ColumnRigid(out f1, out f2) gives f1 = 0.5 for the bottom and f2 = 0.8 for the top. If I had reused the top-then-bottom order from SetColumnRest, f1 would have come back as 0.8. Similarly, ColumnPerformType() == 1 is false for every instance today and becomes true after SetColumnPerformType(1). Rounding ColumnHHGEXS to two places then turns a stored 0.857 into 0.86 instead of 0.

A test should pin down round trips for each grouped setter with distinct values in every slot. For example, SetColumnCL(1, 2, 3, 4, 5, 6) must read back as LX = 1 through CLY = 6, so any ordering slip shows up immediately. It should also check an Is... flag with a value like 2 to confirm that nothing collapses it to a boolean. It should confirm that a double such as a negative ZYBZJ comes back unchanged, and that the string getters still return "" on an object whose numeric settings were all set.

@@ -1,8 +1,11 @@
 /*
- * Holds one column's settings in private fields that no member of the class writes; each is
- * returned by a getter. Text settings start as "" and numbers as 0. Related values are read in
- * groups through out parameters: six lengths by ColumnCL, the top and bottom end values by
- * ColumnRest, the two rigid values by ColumnRigid, and the X and Y shear values by ColumnShear.
+ * Holds one column's settings in private fields; each is returned by a getter. Text settings
+ * start as "" and numbers as 0. Every numeric setting can be written by a matching Set... method
+ * that stores the value unchanged; no member writes the text settings. Related values are read
+ * and written in groups: six lengths by ColumnCL and SetColumnCL, the top and bottom end values
+ * by ColumnRest and SetColumnRest, the two rigid values by ColumnRigid and SetColumnRigid, and the
+ * X and Y shear values by ColumnShear and SetColumnShear, each setter taking its values in the
+ * same order as the getter hands them out.
  */
 namespace RevitData
 {
@@ -83,6 +86,26 @@
             fColumnCLY = m_ColumnCLY;
         }
 
+        public void SetColumnBK(int nColumnBK)
+        {
+            m_ColumnBK = nColumnBK;
+        }
+
+        /// <summary>
+        /// Takes the six floats in the order ColumnCL outputs them: LX, LY, QX208, QY208, CLX, CLY.
+        /// As with ColumnCL, swapped arguments compile and are stored swapped.
+        /// </summary>
+        public void SetColumnCL(float fColumnLX, float fColumnLY, float fColumnQX208, float fColumnQY208,
+            float fColumnCLX, float fColumnCLY)
+        {
+            m_ColumnLX = fColumnLX;
+            m_ColumnLY = fColumnLY;
+            m_ColumnQX208 = fColumnQX208;
+            m_ColumnQY208 = fColumnQY208;
+            m_ColumnCLX = fColumnCLX;
+            m_ColumnCLY = fColumnCLY;
+        }
+
         public string ColumnConcreteGrade()
         {
             return m_ColumnConcreteGrade;
@@ -141,6 +164,41 @@
         public int ColumnPerformType()
         {
             return m_ColumnPerformType;
+        }
+
+        public void SetColumnEta(double dColumnEta)
+        {
+            m_ColumnEta = dColumnEta;
+        }
+
+        public void SetColumnHHGEXS(double dColumnHHGEXS)
+        {
+            m_ColumnHHGEXS = dColumnHHGEXS;
+        }
+
+        public void SetColumnHHZJXS(double dColumnHHZJXS)
+        {
+            m_ColumnHHZJXS = dColumnHHZJXS;
+        }
+
+        public void SetColumnIsConcrete(int nColumnIsConcrete)
+        {
+            m_ColumnIsConcrete = nColumnIsConcrete;
+        }
+
+        public void SetColumnIsRainCon(int nColumnIsRainCon)
+        {
+            m_ColumnIsRainCon = nColumnIsRainCon;
+        }
+
+        public void SetColumnIsSteel(int nColumnIsSteel)
+        {
+            m_ColumnIsSteel = nColumnIsSteel;
+        }
+
+        public void SetColumnPerformType(int nColumnPerformType)
+        {
+            m_ColumnPerformType = nColumnPerformType;
         }
 
         /// <summary>
@@ -153,6 +211,15 @@
         }
 
         /// <summary>
+        /// Top end first and bottom end second, the same order as ColumnRest.
+        /// </summary>
+        public void SetColumnRest(int nColumnRestTop, int nColumnRestBottom)
+        {
+            m_ColumnRestTop = nColumnRestTop;
+            m_ColumnRestBottom = nColumnRestBottom;
+        }
+
+        /// <summary>
         /// Bottom comes before top here, the reverse of the order in ColumnRest.
         /// </summary>
         public void ColumnRigid(out float fColumnRigidBottom, out float fColumnRigidTop)
@@ -162,6 +229,15 @@
         }
 
         /// <summary>
+        /// Bottom before top, the same order as ColumnRigid and the reverse of SetColumnRest.
+        /// </summary>
+        public void SetColumnRigid(float fColumnRigidBottom, float fColumnRigidTop)
+        {
+            m_ColumnRigidBottom = fColumnRigidBottom;
+            m_ColumnRigidTop = fColumnRigidTop;
+        }
+
+        /// <summary>
         /// X then Y, as floats with no conversion.
         /// </summary>
         public void ColumnShear(out float fColumnShearX, out float fColumnShearY)
@@ -170,6 +246,15 @@
             fColumnShearY = m_ColumnShearY;
         }
 
+        /// <summary>
+        /// X then Y, the same order as ColumnShear, stored as floats with no conversion.
+        /// </summary>
+        public void SetColumnShear(float fColumnShearX, float fColumnShearY)
+        {
+            m_ColumnShearX = fColumnShearX;
+            m_ColumnShearY = fColumnShearY;
+        }
+
         public string ColumnSteelGrade()
         {
             return m_ColumnSteelGrade;
@@ -191,6 +276,19 @@
         public double ColumnZYBZJ()
         {
             return m_ColumnZYBZJ;
+        }
+
+        public void SetColumnStlCover(int nColumnStlCover)
+        {
+            m_ColumnStlCover = nColumnStlCover;
+        }
+
+        /// <summary>
+        /// Stores the double as given; no range is checked.
+        /// </summary>
+        public void SetColumnZYBZJ(double dColumnZYBZJ)
+        {
+            m_ColumnZYBZJ = dColumnZYBZJ;
         }
 
         public int IsColmEnvelope()
@@ -236,5 +334,48 @@
         {
             return m_IsZHUANHUANZHU;
         }
+
+        /// <summary>
+        /// The SetIs... methods store the int as given, so any value the getters can return can also be set.
+        /// </summary>
+        public void SetIsColmEnvelope(int nIsColmEnvelope)
+        {
+            m_IsColmEnvelope = nIsColmEnvelope;
+        }
+
+        public void SetIsColumnAd(int nIsColumnAd)
+        {
+            m_IsColumnAd = nIsColumnAd;
+        }
+
+        public void SetIsColumnSolid(int nIsColumnSolid)
+        {
+            m_IsColumnSolid = nIsColumnSolid;
+        }
+
+        public void SetIsJIAOZHU(int nIsJIAOZHU)
+        {
+            m_IsJIAOZHU = nIsJIAOZHU;
+        }
+
+        public void SetIsMENGANGZHU(int nIsMENGANGZHU)
+        {
+            m_IsMENGANGZHU = nIsMENGANGZHU;
+        }
+
+        public void SetIsSPZH(int nIsSPZH)
+        {
+            m_IsSPZH = nIsSPZH;
+        }
+
+        public void SetIsZCZZ(int nIsZCZZ)
+        {
+            m_IsZCZZ = nIsZCZZ;
+        }
+
+        public void SetIsZHUANHUANZHU(int nIsZHUANHUANZHU)
+        {
+            m_IsZHUANHUANZHU = nIsZHUANHUANZHU;
+        }
     }
 }
